Weather in each location is completely uniform: the same number of particles falls in the same wind from the moment the stage loads. The class promises a blizzard in the snowy mountains, but what falls is an even, gentle drift, and rain on the swamps never leans or thickens.

Make the weather swell and ease over time. Wind strength, wind direction and density should vary together, at a pace and force that suit each location, with ash and embers sharing the same gusts. Strong wind must not carry the particles away from the viewer. Other locations stay without weather.

The weather is set up once and then never changes. Each layer gets one emission rate, `amount / life`, and one wind range built from the `wind` argument, and after that `LateUpdate` only moves the root onto the main camera. Nothing alters the force of the wind or the number of particles while the player is in the location. The class summary speaks of snow in a blizzard, and a blizzard is exactly what a constant rate and a constant breeze cannot give.

Snow shows it in numbers. It passes a wind of 1.2 on x, so today every flake drifts at between 0.72 and 1.56 m/s on that axis for its whole life, and 2600 / 18, about 144 flakes, appear each second without end. Rain passes 1.5 on x against a fall of 24 to 30, which tilts a typical drop by roughly three degrees. That reads as vertical rain, and it stays that way.

The simplest answer would be larger constants: a harder wind for snow, more of it. That only swaps one even state for another, and a permanently strong wind is tiring to look at. What is missing is the change itself, so I want the existing values to remain the steady middle and let multipliers move around them. The tuning already present in the four `Layer` calls then keeps its meaning.

The particle system's own tools suggest another route: curves on the emission rate over the system's duration. The duration equals the lifetime here, so the pattern would repeat every 18 seconds for snow and every 2.2 seconds for rain, which is far too regular. Ash and embers, with lifetimes of 30 and 12, would also run on different loops and gust at different moments. Driving all layers of a location from `LateUpdate` gives one shared gust and no visible loop.

For that, each layer has to remember what its steady values are. I keep them in a small nested class, `Blown`, holding the particle system, its wind, its rate, the height of its emitter and a lead time. Its `Blow` method takes a wind and a density and writes emission, emitter position and horizontal velocity. `Layer` calls it once with the steady wind and a density of 1, and the gusts call it every frame, so the 0.6 to 1.3 spread of the wind exists in a single place.

The character of each location goes into `Gusts`: a period, the lull and peak multipliers for wind and for density, and a largest turn in degrees. Snow gets a wind from 0.5 to 2.8 times the steady one, rain from 0.6 to 5 because its steady lean is so slight, and the volcano a milder 0.5 to 1.8. The density range is 0.6 to 1.5 for snow and the volcano and 0.5 to 1.5 for rain, so the middle of each range lies close to today's amount.

The swell comes from `Mathf.PerlinNoise` over `Time.time`, which is smooth and does not read as a cycle the way a sine would. Such noise spends most of its time near the middle, so I stretch the part between 0.25 and 0.75 over the full range; otherwise the peaks I choose would hardly ever occur. I deliberately avoid `Random` for an offset: it would draw from Unity's shared sequence, and other stage building code may depend on that sequence. Scaled time also means that a game paused through the time scale holds the gust still together with the particles.

At a full peak, before any turn, snow has a wind of 3.36 on x, so flakes move at about 2.02 to 4.37 m/s, and the rate rises to about 217 per second. In a full lull the x wind is 0.6, giving 0.36 to 0.78 m/s, and the rate drops to about 87. For rain the peak x wind is 7.5 against a mean fall of 27, a lean of around fifteen degrees, which is finally visible as a squall.

The particle cap needs attention. `maxParticles` equals `amount` now, which just fits the steady rate. With a rate half as high again, the system would fill up and refuse new particles, and the peak would be cut off silently. I size the cap by the peak density instead, 3900 for snow and 480 for embers. That is a real increase in the worst case, though the steady load stays where it is and lulls fall below it.

Stronger wind brings a second problem. The box is 90 m wide and centred over the viewer, and snow at the peak would travel about 25 m on x while falling from the box centre to eye height. Fast gusts would thin the upwind side. So the box leads upwind by the wind times the lead time, the time an average particle takes to reach the viewer's height. For snow that is 22 / 2.9, about 7.6 seconds.

The same formula has to hold for embers, which rise. Their emitter sits at -8 and their mean fall is -1.3, so the quotient is positive, about 6.2 seconds, and the box moves upwind as it should. The longest lead is ash: about 21 seconds at a peak x wind of 1.44 gives some 30 m, still inside the 45 m half width, so the viewer remains under the box even if the gust dies straight after. That is why the volcano has the gentlest wind peak.

The two quantities respond at different speeds, and I accept that. Horizontal velocity applies to particles already in the air, so a gust bends the whole scene at once. Density only changes at the emitter, so thicker snow arrives some seconds after the wind picks up, while rain, living 2.2 seconds, follows almost immediately. Prewarming still runs on the steady values, so a location opens with the usual amount already in the air.

`Add` keeps its signature, which matters because `StageBuilder` calls it with the world data and the root transform. A title without a case still destroys the root and returns before any component is attached, so no gust code ever runs with an unset period. The order of work in `Layer` leaves `VelFix.Same` ahead of the velocity curves; it probably aligns the curve modes of the three axes, and both the first and the later writes use the same two-constant form, so that should keep holding.

A test should pin down the bounds rather than particular moments. Over a long run of time values, the snow rate should stay between about 87 and 217, never exceed what the cap allows for, and come near both ends. Both volcano layers should show the same density multiplier in the same frame. The emitter of every layer should always lie upwind of the camera and within 45 m on each horizontal axis, and an unknown title should leave no weather behind.

@@ -2,15 +2,17 @@
  * Adds weather for the current location as one or two looping particle layers chosen by the
  * location title. Add builds a "Weather" root under the given parent and passes its transform to
  * Layer, which creates one fully configured ParticleSystem child per layer. LateUpdate then keeps
- * the root on the main camera each frame. The particles simulate in world space, so particles
- * already emitted stay where they are while the emitter box travels with the viewer.
+ * the root on the main camera each frame and lets gusts and lulls scale the wind and the density
+ * of every layer. The particles simulate in world space, so particles already emitted stay where
+ * they are while the emitter box travels with the viewer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeadGodLocations
 {
     /// Погода локации: снег в метель на снежных горах, дождь на болотах,
-    /// пепел и искры на вулкане. Следует за камерой.
+    /// пепел и искры на вулкане. Следует за камерой, ветер и густота меняются порывами.
     public class Weather : MonoBehaviour
     {
         /// <summary>
@@ -20,6 +22,52 @@
         public static bool Enabled = true;
         static Material flakes;
 
+        Gusts gusts;
+        List<Blown> layers;
+
+        /// How the weather of one location swells and eases. The wind and density values multiply
+        /// the steady wind and emission rate of each layer.
+        struct Gusts
+        {
+            // Period is roughly the length of one swell in seconds; Veer is the largest turn of
+            // the wind to either side in degrees.
+            public readonly float Period, WindLull, WindPeak, DensityLull, DensityPeak, Veer;
+
+            public Gusts(float period, float windLull, float windPeak,
+                         float densityLull, float densityPeak, float veer)
+            {
+                Period = period;
+                WindLull = windLull;
+                WindPeak = windPeak;
+                DensityLull = densityLull;
+                DensityPeak = densityPeak;
+                Veer = veer;
+            }
+        }
+
+        /// One particle layer with the steady values that the gusts scale.
+        class Blown
+        {
+            public ParticleSystem Particles;
+            public Vector3 Wind;
+            public float Rate, Top, Lead;
+
+            public void Blow(Vector3 wind, float density)
+            {
+                var emission = Particles.emission;
+                emission.rateOverTime = Rate * density;
+                // The box leads upwind by the distance an average particle drifts before it reaches
+                // the viewer's height, so strong wind does not carry the weather away.
+                var shape = Particles.shape;
+                shape.position = new Vector3(-wind.x * Lead, Top, -wind.z * Lead);
+                // Each horizontal wind component is randomised between 0.6 and 1.3 times its value.
+                // For snow, a steady x=1.2 gives 0.72 to 1.56 m/s. wind.y is ignored.
+                var vel = Particles.velocityOverLifetime;
+                vel.x = new ParticleSystem.MinMaxCurve(wind.x * .6f, wind.x * 1.3f);
+                vel.z = new ParticleSystem.MinMaxCurve(wind.z * .6f, wind.z * 1.3f);
+            }
+        }
+
         public static void Add(WorldData d, Transform parent)
         {
             if (!Enabled) return;
@@ -29,22 +77,28 @@
             // LateUpdate finds a camera.
             go.transform.position = new Vector3(d.spawn.x,
                 d.HeightAt(d.spawn.x, d.spawn.y) + 10f, d.spawn.y);
+            Gusts gusts;
+            var layers = new List<Blown>();
             switch (d.title)
             {
                 case "Снежные горы":
-                    Layer(go.transform, "Snow", 2600, new Color(1, 1, 1, .9f),
+                    gusts = new Gusts(12f, .5f, 2.8f, .6f, 1.5f, 25f);
+                    Layer(layers, gusts, go.transform, "Snow", 2600, new Color(1, 1, 1, .9f),
                         .12f, .30f, 2.2f, 3.6f, 18f, new Vector3(1.2f, 0, .5f), .8f, false, 0);
                     break;
                 case "Болота":
-                    Layer(go.transform, "Rain", 3200, new Color(.86f, .90f, .96f, .75f),
+                    // Rain falls so fast that only a much stronger wind makes it lean visibly.
+                    gusts = new Gusts(6f, .6f, 5f, .5f, 1.5f, 20f);
+                    Layer(layers, gusts, go.transform, "Rain", 3200, new Color(.86f, .90f, .96f, .75f),
                         .05f, .08f, 24f, 30f, 2.2f, new Vector3(1.5f, 0, .6f), 0, false, 0.09f);
                     break;
                 case "Вулкан":
-                    Layer(go.transform, "Ash", 1400, new Color(.12f, .11f, .11f, .9f),
+                    gusts = new Gusts(14f, .5f, 1.8f, .6f, 1.5f, 30f);
+                    Layer(layers, gusts, go.transform, "Ash", 1400, new Color(.12f, .11f, .11f, .9f),
                         .07f, .17f, .7f, 1.4f, 30f, new Vector3(.8f, 0, .3f), .5f, false, 0);
                     // Multiplying by 2.5 scales all four components, so the values go above 1 (red
                     // 2.5, alpha 2.5).
-                    Layer(go.transform, "Embers", 320, new Color(1f, .45f, .1f) * 2.5f,
+                    Layer(layers, gusts, go.transform, "Embers", 320, new Color(1f, .45f, .1f) * 2.5f,
                         .07f, .12f, -1.8f, -.8f, 12f, new Vector3(.4f, 0, .2f), .6f, true, 0);
                     break;
                 default:
@@ -53,10 +107,13 @@
                     Object.Destroy(go);
                     return;
             }
-            go.AddComponent<Weather>();
-        }
-
-        static void Layer(Transform parent, string name, int amount, Color color,
+            var weather = go.AddComponent<Weather>();
+            weather.gusts = gusts;
+            weather.layers = layers;
+        }
+
+        static void Layer(List<Blown> layers, Gusts gusts,
+                          Transform parent, string name, int amount, Color color,
                           float sizeMin, float sizeMax, float fallMin, float fallMax,
                           float life, Vector3 wind, float sway, bool glow, float stretch)
         {
@@ -70,7 +127,8 @@
             main.loop = true;
             main.duration = life;
             main.startLifetime = life;
-            main.maxParticles = amount;
+            // Leaves room for the densest gust, which would otherwise be cut off at the cap.
+            main.maxParticles = Mathf.CeilToInt(amount * gusts.DensityPeak);
             main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
             main.startColor = color;
             // Start speed and gravity are zero, so all motion comes from velocityOverLifetime
@@ -79,26 +137,31 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.prewarm = true;
             main.gravityModifier = 0f;
-            var emission = p.emission;
-            // With a rate of amount/life and a lifetime of life, about amount particles are alive
-            // at once, which matches maxParticles. For snow, 2600/18 is about 144 per second.
-            emission.rateOverTime = amount / life;
+            // With a steady rate of amount/life and a lifetime of life, about amount particles are
+            // alive at once. For snow, 2600/18 is about 144 per second.
+            float rate = amount / life;
             var shape = p.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             // Falling layers emit from a box 30 m tall centred 22 m above the root (7 to 37 m).
             // Rising layers emit from a 6 m box centred 8 m below it.
             float top = fallMax > 0f ? 22f : -8f;
-            shape.position = new Vector3(0, top, 0);
+            // Blow sets the position of the box, since it depends on the wind.
             shape.scale = new Vector3(90f, fallMax > 0f ? 30f : 6f, 90f);
             var vel = p.velocityOverLifetime;
             vel.enabled = true;
             VelFix.Same(vel);
             vel.space = ParticleSystemSimulationSpace.World;
-            // Each horizontal wind component is randomised between 0.6 and 1.3 times its value.
-            // For snow, x=1.2 gives 0.72 to 1.56 m/s. wind.y is ignored.
-            vel.x = new ParticleSystem.MinMaxCurve(wind.x * .6f, wind.x * 1.3f);
             vel.y = new ParticleSystem.MinMaxCurve(-fallMax, -fallMin);
-            vel.z = new ParticleSystem.MinMaxCurve(wind.z * .6f, wind.z * 1.3f);
+            // Lead is the time an average particle takes to reach the viewer's height, about 7.6 s
+            // for snow. For rising layers both numbers are negative, so it is positive as well.
+            var layer = new Blown
+            {
+                Particles = p, Wind = wind, Rate = rate, Top = top,
+                Lead = top / ((fallMin + fallMax) * .5f)
+            };
+            // Prewarming runs on the steady values; the gusts take over in LateUpdate.
+            layer.Blow(wind, 1f);
+            layers.Add(layer);
             // Rain passes sway 0 and gets no noise, so its drops fall in straight lines.
             if (sway > 0f)
             {
@@ -153,8 +216,22 @@
         void LateUpdate()
         {
             var cam = Camera.main;
-            // Without a main camera the root stays where it was.
+            // Without a main camera the root stays where it was, while the gusts go on.
             if (cam) transform.position = cam.transform.position;
+            Gust(Time.time / gusts.Period);
+        }
+
+        void Gust(float t)
+        {
+            // Perlin noise mostly stays near the middle, so that part is stretched over the whole
+            // range to let full lulls and peaks occur.
+            float force = Mathf.InverseLerp(.25f, .75f, Mathf.PerlinNoise(t, .5f));
+            // The wind turns at half the pace and on another row of the noise.
+            float turn = Mathf.Lerp(-gusts.Veer, gusts.Veer, Mathf.PerlinNoise(t * .5f, 7.5f));
+            var swing = Quaternion.Euler(0, turn, 0);
+            float push = Mathf.Lerp(gusts.WindLull, gusts.WindPeak, force);
+            float density = Mathf.Lerp(gusts.DensityLull, gusts.DensityPeak, force);
+            foreach (var layer in layers) layer.Blow(swing * layer.Wind * push, density);
         }
     }
 }
